Only objs is cleared when a stage is built. The other static handles (keys, lidopen, light) keep whatever an earlier build left in them. A test that builds stage 3 after stage 2 can still read stage 2's tool box keys and lid, which belong to a scene that is probably gone, and nothing fails to show the mistake.

Several objects the tests need are also unreachable except by walking the hierarchy: the bucket tween, the tool box lock, the closed lid, stage 3's item pair, stage 4's dial lock, its panels and its close-up views.

Every build should start from clean handles, expose these objects, and record which stage was built last.

The builder keeps its results in static fields so the test classes can reach them after calling Stage02, Stage03 or Stage04. Each stage method starts with objs.Clear() and then builds its scene. objs is therefore always exact for the last stage. The other handles are not. keys and lidopen are assigned only inside Stage02, and light only inside Stage03, and no other method touches them.

Take one order as an example. Stage02 runs first, then Stage03. Under the present lines, objs holds only stage 3's events, such as 少女, 桜, 岩 and 灯り. keys, though, still holds the eight ToolBoxLockButton components made for key0 to key7, and lidopen still points at stage 2's 蓋(開). StageScene.Base probably builds a fresh scene each time, so those references lead to objects nobody is looking at any more. A stage 3 test that mistakenly reads keys gets a non-null list instead of failing. After Stage04 runs, light likewise still describes stage 3's lamp and illumins.

The second gap is coverage. Stage02 builds lidclose, the bucket tween and the ToolBoxLock as locals and hands them to Make.Fill, then drops them. Stage03 builds the Item holding eda and paperair and drops that too. Stage04 keeps none of boxlock, panels, the 箱 close-up or the 箱の鍵 close-up. A test that wants to check the bucket's tween, the lock's buttons, or which digit sprite a panel shows has to dig through the hierarchy by name. That duplicates the layout knowledge this class already owns. These objects should be exposed the same way keys, lidopen and light already are.

I want one reset routine that every stage method calls first, in place of its own objs.Clear(). It clears objs and sets every per-stage handle to null: keys, lidclose, lidopen, bucket, toolbox, light, item, boxlock, panels, boxview and dialview. Finally it records the stage name in a new built field. Stage methods then assign only the handles that belong to them. After any build, a handle is either set by that build or null, and built says which build it was.

One alternative would be to keep a dictionary per stage instead of one shared objs, so several scenes' handles could live side by side. I don't want that. The scenes are built one at a time and the earlier ones are probably gone. Keeping their handles alive is exactly the mistake this change removes. The Run table also maps each name to one parameterless builder, so the call shape must stay as it is. objs stays the same dictionary instance, which keeps any test that holds on to it working.

digits is deliberately left out of the reset. It is built once in its static initializer, and stage 4 tests compare panel sprites against it by reference. Nulling it would break every later stage 4 build, because Make.Fill(boxlock, "sprites", digits, ...) would then get null. The reset's summary says so, so nobody "fixes" the omission later. The dialogue registration in the static constructor is also not per-stage and stays untouched.

In Stage02 the locals lidclose, bucket and toolbox become assignments to the new static fields of the same names. The rest of the method reads them under the same names, so the Make.Fill calls and the toolbox.lockbody assignment need no change. bucket keeps its enabled = false and its onFinished to BucketTweenFinish. lidopen was already assigned to the field directly. The local box there is the 道具箱 room and has nothing to do with stage 4's box, so it stays a local.

In Stage03, the local item becomes the new static item field, typed Stage03.Item. Make.Fill(stage, "lightobj", light, "item", item) then passes the same object as before. light's construction is unchanged.

Stage04 needs the most care. boxview and dialview are currently typed by whatever StageScene.UpView returns. I don't want to name that type in a field declaration. Both are used only through .transform, and dialview also through .gameObject, so I store their transforms. boxview becomes the 箱 view's transform, and the スコップ lookup becomes boxview.Find("スコップ"), which is the same call as before. dialview becomes the 箱の鍵 view's transform. A Transform has .gameObject and .transform, so dialview.gameObject.AddComponent<BoxLock>() and Make.Obj("panel" + i, dialview.transform, ...) keep working as written. boxlock and panels become field assignments. The panel loop and the final Make.Fill calls read the same names.

There is one naming wrinkle. The new Stage03 item field is named item, and Stage04 also passes a Stage04.Item under the fill key "item". Stage04 creates that object inline and never reads the field, so nothing in it is hidden or confused. Stage04's key and box stay reachable through objs as 鍵 and 箱.

The comments have to follow. The header currently says objs only holds the last stage's objects because it is cleared each time. That is still true but now incomplete, so it should describe the reset and built instead. The objs summary gains a note that every build starts with it empty. The new fields get short summaries naming the stage they belong to, in the same style as digits and objs. Each stage method gets a summary listing the handles it sets, so a test author knows which fields to expect non-null.

Taking the earlier example under the new lines: after Stage02, built is "Stage02". keys has eight buttons and bucket is the disabled TweenPosition. light, boxlock and panels are null. Then Stage03 runs and built becomes "Stage03". keys, lidclose, lidopen, bucket and toolbox are all null. light and item are set. Then Stage04 runs: light and item go back to null, while boxlock, panels, boxview and dialview are set. panels has six entries, panel0 at x = -2 through panel5 at x = 2. Building one stage twice in a row gives the same handles as a single build, because the reset runs first both times.

Tests should pin this down in a few ways. After building stage 2 and then stage 3, keys and lidopen should be null and built should be "Stage03". After stage 4, panels should have six entries and boxlock should sit on dialview's game object. bucket should be disabled right after a stage 2 build. Tests that only read objs, digits or the existing fields during their own stage's run behave exactly as before, and the Run table's three entries still compile unchanged.

@@ -4,8 +4,10 @@
  * dialogue lines these stages ask for, keyed by stage and call name. Each stage method clears objs
  * and creates the stage base and its rooms. It then adds tappable events through Obj, wiring each
  * down event to a handler method by name, adds close-up views, and fills the stage's fields with
- * Make.Fill. Because objs is shared and cleared each time, it only holds the objects of the stage
- * built last.
+ * Make.Fill. Every stage method starts with Reset, which clears objs and sets every other per-stage
+ * handle back to null, so after a build only the handles of the stage built last are set, and a
+ * handle left by an earlier stage never points at an object from a scene that is gone. built names
+ * the stage built last. digits is built once and survives every reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +22,23 @@
 	{
 		/// <summary>
 		/// Keyed by object name; Obj overwrites an existing entry, so the last object given a name
-		/// wins.
+		/// wins. Every build starts with it empty.
 		/// </summary>
 		public static Dictionary<string, BgObjEvent> objs = new Dictionary<string, BgObjEvent>();
+
+		/// <summary>The name of the stage built last, such as "Stage03", or null before the first build.</summary>
+		public static string built;
+
+		/// <summary>Stage 2: the eight tool box keys, key0 to key7, in index order.</summary>
 		public static List<ToolBoxLockButton> keys;
+		/// <summary>Stage 2: the closed tool box lid, shown from the start.</summary>
+		public static GameObject lidclose;
+		/// <summary>Stage 2: the open tool box lid, which starts inactive.</summary>
 		public static GameObject lidopen;
+		/// <summary>Stage 2: the bucket tween, disabled until something enables it.</summary>
+		public static TweenPosition bucket;
+		/// <summary>Stage 2: the tool box lock in the 道具箱 close-up room.</summary>
+		public static ToolBoxLock toolbox;
 
 		static Stages02to04()
 		{
@@ -47,6 +61,27 @@
 			Dialogue.Add(t, "st4", "スコップ渡す", "少女|それで掘れるね。");
 		}
 
+		/// <summary>
+		/// Clears objs, sets every per-stage handle back to null and records the stage about to be
+		/// built. digits is built once and is deliberately left alone.
+		/// </summary>
+		static void Reset(string stage)
+		{
+			objs.Clear();
+			keys = null;
+			lidclose = null;
+			lidopen = null;
+			bucket = null;
+			toolbox = null;
+			light = null;
+			item = null;
+			boxlock = null;
+			panels = null;
+			boxview = null;
+			dialview = null;
+			built = stage;
+		}
+
 		/// <summary>The sakura with the fairy girl, and the pond in front of it, where the sakura is tapped.</summary>
 		static Component Sakura(BaseGameManager stage)
 		{
@@ -60,11 +95,15 @@
 			return pond;
 		}
 
+		/// <summary>Stage 3: the lamp with its rock tween, illumins and rotes.</summary>
 		public static Stage03.LightObj light;
-
+		/// <summary>Stage 3: the branch and the paper airplane handed to the stage.</summary>
+		public static Stage03.Item item;
+
+		/// <summary>Builds stage 3 and sets light and item; every other per-stage handle is null.</summary>
 		public static void Stage03()
 		{
-			objs.Clear();
+			Reset("Stage03");
 			var stage = StageScene.Base<Stage03>();
 			var pond = Sakura(stage);
 			var rock = Obj(pond, "岩", -1.5f, 0, Make.Call(stage, "OnRock"));
@@ -83,7 +122,7 @@
 				illumins = Enumerable.Range(0, 3).Select(i => Make.Obj("光" + i, pond.transform).AddComponent<SpriteRenderer>()).ToList(),
 				rotes = new List<float> { 0f, 30f, 60f },
 			};
-			var item = new Stage03.Item
+			item = new Stage03.Item
 			{
 				eda = Obj(pond, "枝", -1.5f, -1.5f, Make.Call(stage, "OnGetEda")),
 				paperair = Obj(pond, "紙", 1.5f, -1.5f, Make.Call(stage, "OnGetPaperAirplane")),
@@ -101,9 +140,22 @@
 		/// </summary>
 		public static List<Sprite> digits = Enumerable.Range(0, 10).Select(i => Host.Sprite(i.ToString())).ToList();
 
+		/// <summary>Stage 4: the dial lock on the 箱の鍵 close-up.</summary>
+		public static BoxLock boxlock;
+		/// <summary>Stage 4: the six dial panels, panel0 to panel5, in index order.</summary>
+		public static List<UpObjEvent> panels;
+		/// <summary>Stage 4: the 箱 close-up, holding the lid and the スコップ.</summary>
+		public static Transform boxview;
+		/// <summary>Stage 4: the 箱の鍵 close-up, holding the panels.</summary>
+		public static Transform dialview;
+
+		/// <summary>
+		/// Builds stage 4 and sets boxlock, panels, boxview and dialview; every other per-stage
+		/// handle is null.
+		/// </summary>
 		public static void Stage04()
 		{
-			objs.Clear();
+			Reset("Stage04");
 			var stage = StageScene.Base<Stage04>();
 			var pond = Sakura(stage);
 			var key = Obj(pond, "鍵", -1.5f, 0, Make.Call(stage, "OnGetKey"));
@@ -114,11 +166,11 @@
 			box.transform.localPosition = new Vector3(1.5f, 0, 0.1f);
 
 			StageScene.UpView("鍵");
-			var boxview = StageScene.UpView("箱", "蓋", Make.Call(stage, "OnCoverOpen"), "スコップ", Make.Call(stage, "OnGetSukoppu"));
-			boxview.transform.Find("スコップ").localPosition = new Vector3(-2.1f, 0, 0.1f);
-			var dialview = StageScene.UpView("箱の鍵");
-			var boxlock = dialview.gameObject.AddComponent<BoxLock>();
-			var panels = new List<UpObjEvent>();
+			boxview = StageScene.UpView("箱", "蓋", Make.Call(stage, "OnCoverOpen"), "スコップ", Make.Call(stage, "OnGetSukoppu")).transform;
+			boxview.Find("スコップ").localPosition = new Vector3(-2.1f, 0, 0.1f);
+			dialview = StageScene.UpView("箱の鍵").transform;
+			boxlock = dialview.gameObject.AddComponent<BoxLock>();
+			panels = new List<UpObjEvent>();
 			for (int i = 0; i < 6; i++)
 			{
 				// Six panels spaced 0.8 apart from x=-2, so panel 0 sits at -2 and panel 5 at 2.
@@ -141,9 +193,13 @@
 			return objs[name] = StageScene.Event(room, name, x, y, down, active);
 		}
 
+		/// <summary>
+		/// Builds stage 2 and sets keys, lidclose, lidopen, bucket and toolbox; every other
+		/// per-stage handle is null.
+		/// </summary>
 		public static void Stage02()
 		{
-			objs.Clear();
+			Reset("Stage02");
 			var stage = StageScene.Base<Stage02>();
 			var behavior = StageScene.behavior;
 			var rest = StageScene.Room("神社", "休憩所", "神社の休憩所");
@@ -153,9 +209,9 @@
 
 			// Tapping the tool box opens the 道具箱 close-up room through the stage's BgUp.
 			Obj(rest, "道具箱", -1.5f, 0, Make.Call(stage, "BgUp", "道具箱"));
-			var lidclose = Make.Obj("蓋(閉)", rest.transform, -1.5f, 1f);
+			lidclose = Make.Obj("蓋(閉)", rest.transform, -1.5f, 1f);
 			lidopen = Make.Obj("蓋(開)", rest.transform, -1.5f, 1.5f, false);
-			var bucket = Make.Add<TweenPosition>(Make.Obj("バケツ", rest.transform, -1.5f, 0.5f),
+			bucket = Make.Add<TweenPosition>(Make.Obj("バケツ", rest.transform, -1.5f, 0.5f),
 				"from", new Vector3(-1.5f, 0.5f, 0), "to", new Vector3(0.5f, 0.5f, 0), "duration", 0.5f);
 			bucket.enabled = false;
 			bucket.onFinished = Make.Call(behavior, "BucketTweenFinish");
@@ -168,7 +224,7 @@
 			var boat = Obj(pond, "舟", 0, 0, Make.Call(behavior, "OnSakuraShow"));
 			boat.transform.localPosition = new Vector3(0, 0, 0.1f);
 
-			var toolbox = Make.Obj("ToolBoxLock", box.transform).AddComponent<ToolBoxLock>();
+			toolbox = Make.Obj("ToolBoxLock", box.transform).AddComponent<ToolBoxLock>();
 			keys = new List<ToolBoxLockButton>();
 			for (int i = 0; i < 8; i++)
 			{
